The editor can only open a traffic file from the Open command inside the main window. When a user double-clicks an .ait file, or launches the editor with a traffic file as an argument, the path is ignored. The main window just sits idle and the user has to browse to the same file again through the dialog. The editor should notice a traffic file named on the command line and open it once the main window is up. It should use the same loading and error reporting as the Open command, so a bad or missing file is reported the same way.

Today the only way to get an existing traffic file into the traffic dialog is the Open command. It shows an OpenFileDialog, reads the chosen path with a FileStream and deserializes it with XamlServices.Load into a Data.AirCraftInformations. It then hands that object, together with the current aircraft list, to CreateAITraffic. Nothing in MainWindow looks at how the process was started. So a file association or a shortcut that passes a path has no effect: the path never reaches the loading code.

The loading logic is sound and already has the behaviour I want. Any read or parse failure ends in one MessageBox titled "Failed to open the A.I. Traffic file", and the dialog does not open. I don't want a second copy of that try/catch for the command-line path. The natural shape is to move everything from the FileStream onward into a private OpenAITrafficFile method that takes a file name. OnOpenAITraffic keeps its dialog setup and its early return on cancel, and then just calls the method with openFileDialog.FileName. The Open command behaves exactly as before, message texts included.

The command-line side needs a moment when the main window can safely show a modal dialog. The constructor is wrong for that: the splash window and the one-second Thread.Sleep run there, and the window has not been initialized yet. The Initialized handler is also unsuitable, because it is the point where an error state closes the window and the window has not been shown. Loaded fires after the window is on screen. So the new CreateAITraffic dialog appears over the main window rather than before it. I hook Loaded next to the existing Initialized subscription, still before InitializeComponent, in the same style. I also extend the comment above those lines to say why Loaded is used.

For the arguments I use Environment.GetCommandLineArgs. Element 0 of that array is the executable, so the scan starts at index 1. I pick the first argument whose extension, compared with StringComparison.OrdinalIgnoreCase, is ".ait". That is the same extension the Open dialog filters on. Other arguments are ignored, so a stray switch cannot be mistaken for a file. I open only one file because CreateAITraffic is modal. Chaining several dialogs one after another would be surprising, and the Open dialog also sets Multiselect to false. I call System.IO.Path fully qualified, as Donate_Initialized already does.

Edge cases. If isError is set, MainWindow_Initialized closes the window, and Loaded probably never fires. The handler still returns early on isError, so a traffic dialog can never open without an aircraft list to back it. If the named file does not exist, I don't pre-check it. The FileStream constructor throws, the existing catch shows the exception message under the usual title, and the main window stays open and usable. If the file parses but is not an AirCraftInformations, the as cast yields null. Then CreateAITraffic starts an empty file, exactly as the Open command does today; I keep that behaviour identical for both paths rather than changing it in one place only.

Take two examples. Started as the exe with C:\flights\day.ait, the current code shows the splash, then an empty main window, and the path is discarded. With the change, once the window loads, the file is deserialized and CreateAITraffic opens with it as the source. Started with notes.txt, both versions just show the main window, because ".txt" does not match. Started with DAY.AIT in upper case, the new code still opens it, thanks to the case-insensitive comparison.

The header comment at the top describes how a traffic file is opened. I add a sentence there so it covers the command-line path too. The catch comment about failures aborting before the dialog opens stays true, since those lines move into the new method unchanged.

A test should pin down three things. The argument scan skips index 0 and picks only the first .ait argument, matching the extension case-insensitively. A missing file produces the existing error message without closing the main window. The Open command with a cancelled dialog still returns without touching the file system.

@@ -4,7 +4,8 @@
  * keeps running. The main window checks two required install paths. If both are found, it loads
  * the default aircraft list behind a splash window. If either is missing, it closes itself once
  * initialized. Configuration edits a clone of that list, and opening a traffic file deserializes
- * it before passing it to the same traffic dialog used for new files.
+ * it before passing it to the same traffic dialog used for new files. A traffic file named on
+ * the command line is opened the same way once the main window has loaded.
  */
 using System;
 using System.Windows;
@@ -81,13 +82,27 @@
 				splash.Close();
 			}
 			// The constructor cannot close the window itself, so isError is kept until Initialized
-			// fires and MainWindow_Initialized closes it there.
+			// fires and MainWindow_Initialized closes it there. A traffic file named on the command
+			// line waits for Loaded, so its dialog appears over the main window.
 			Initialized += new EventHandler(MainWindow_Initialized);
+			Loaded += new RoutedEventHandler(MainWindow_Loaded);
 			InitializeComponent();
 		}
 		void MainWindow_Initialized(object sender, EventArgs e) {
 			if (isError) {
 				Close();
+			}
+		}
+		void MainWindow_Loaded(object sender, RoutedEventArgs e) {
+			if (isError)
+				return;
+			// The first argument is the executable itself; only the first .ait argument is opened.
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++) {
+				if (string.Equals(System.IO.Path.GetExtension(args[i]), ".ait", StringComparison.OrdinalIgnoreCase)) {
+					OpenAITrafficFile(args[i]);
+					return;
+				}
 			}
 		}
 		private void OnConfigure(object sender, RoutedEventArgs e) {
@@ -119,9 +134,16 @@
 			if (openFileDialog.ShowDialog(this) == false) {
 				return;
 			}
+			OpenAITrafficFile(openFileDialog.FileName);
+		}
+		/// <summary>
+		/// Loads a traffic file and shows it in the traffic dialog; used by the Open command and by
+		/// a file named on the command line.
+		/// </summary>
+		private void OpenAITrafficFile(string fileName) {
 			Data.AirCraftInformations source = null;
 			try {
-				using (FileStream reader = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				using (FileStream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 					// Only the data library's types can be named in the file, so it can create nothing else.
 					source = XamlServices.Load(new XamlXmlReader(reader, new XamlSchemaContext(new[] { typeof(Data.AirCraftInformations).Assembly }))) as Data.AirCraftInformations;
 				}
